The stale-post test does not test what its comment describes. It claims to repost the log-on form's page, as a browser's back button would. Instead it overwrites the current main form's code in the stored page with a made-up "0", so it checks an unknown code, not the log-on form's real, earlier one. It also checks only that Click is not raised, although the comment says a stale post must not log on either.

Separately, when a page carries no form code, later posts quietly send an empty one. The test should then fail with a clear message instead.

The helpers give every test one browser-like session. Get stores the answered page in mstrPage. FormCode pulls the __form value out of that page with a regular expression. Post sends that code together with the clicked control and both text fields. Because the code always comes from the last stored page, the only way to make Post send a different code is to edit mstrPage before calling it. StalePostOfAnEarlierFormIsIgnored does exactly that: it logs on through LogOn, replaces FormCode() in the page with "0", and posts btnExit.

This has two weaknesses. The first is that "0" is not the log-on form's code. LogOn calls Get and then Post, and the log-on form's code passes through without being kept. So the test never has the code the browser would really resend after going back. Suppose the session issued, say, "a7" to the main form. The test sends "0", which is probably no code the session ever issued. A server that ignores unknown codes but still acts on a code it issued earlier to a closed form would pass this test. That is exactly the back-button case the test claims to cover.

The second weakness is the string replace. It swaps every occurrence of the code in the whole page, not just the hidden field. Only FormCode reads the page afterwards, so this mostly blurs what is being tested. It becomes a real problem when FormCode finds nothing. Regex.Match then fails, Groups[1].Value is the empty string, and string.Replace with an empty old value throws ArgumentException. The failure is then about the wrong thing.

That empty result also matters outside the stale test. Any Post made on a page without the hidden field sends __form as "". The server then answers whatever it answers to an empty code, and the test goes on to compare markers against that page. A DoesNotContain check could even pass for the wrong reason. A page with no form code after a Get or Post always means the sequence in the test is wrong, so FormCode should say so at once. I will keep the Match, assert that it succeeded with a short message, and return the group as before. AFailingEventAnswersWithTheErrorPage calls FormCode on the main form after logging on, and every Post in the file follows a Get or a Post that shows a form, so no current test changes its outcome because of this.

For the stale case, I would rather let Post send a given code than keep editing the stored page. I will add an optional last parameter, strForm, defaulting to null, and send strForm ?? FormCode() as __form. Existing calls pass three arguments at most, so they keep exactly their current behaviour. The test can then keep the log-on form's code as a string and post it after the main form is showing, just as a browser resubmits an old page. The alternative would be to keep the old page text and put it back into mstrPage before posting. That works too, but it hides the intent behind a swap of state that every later helper call depends on. A named argument says plainly which code is sent.

LogOn cannot supply the earlier code, because it returns only the main form's page. The stale test therefore does the Get itself, keeps FormCode() in a local, and then posts btnOK with alice's credentials. Right after that it asserts that the main form's code differs from the kept one. If the server reused one code for both forms, the following posts would not be stale at all, and the test would prove nothing. It should fail loudly rather than pass emptily.

Next come the two claims the comment makes. Posting btnExit with the log-on form's code must leave the main form showing, so I keep the existing MainForm check. I also check that "WebMail was closed." is absent, because that is the text the Exit test finds when btnExit really acts on the log-on form. Then I post btnOK with bob's credentials under the same stale code. If the stale post logged on, the page would show bob. So the answer must still carry ">Username :alice@example.com<" and must not contain "bob@example.com" anywhere. Finally, a fresh Get must still show the main form for alice. That confirms the session itself was not switched behind a page that merely looks right.

In the old version, the post that checked btnExit sent __form "0" against alice's main form. Now it sends the code the session gave the log-on form, which the server should by then treat as a closed earlier form. Under the old lines, bob's credentials were never tried against a stale form. Under the new lines, a server that honoured the stale btnOK would answer with ">Username :bob@example.com<" and the test would fail on the check for alice's username.

Some comments become false or incomplete and need mending. The file header says Post takes the form code from the stored page, so every Post must follow a Get or another Post. That now holds only when no code is given, and the header should also mention that FormCode fails when the page shows no form. The summary of mstrPage says a test may edit it to change what the next Post sends. No test does that any more, and Post offers a direct way instead, so that sentence should just say FormCode reads it. Post's summary gains a sentence about strForm. FormCode's summary mentions the failure. The comment inside the stale test about browser back stays, but it is split so that each claim sits beside the checks that pin it.

Nothing here changes what is sent to the server in the other tests: the field names, the __event values and the fields posted by hand in the failing-event test all stay as they are. No check is dropped. The stale test keeps its MainForm assertion and gains the others. The session's cookie handling is untouched, so the stale posts and the closing Get still run in the same server session as the log-on.

@@ -1,7 +1,8 @@
 /*
  * Drives the running mail site over HTTP as a browser would, and checks each answer for markers in
- * its HTML. Get and Post both store the answered page in mstrPage, and Post takes the form code
- * from that stored page, so every Post must follow a Get or another Post in the same test. xUnit
+ * its HTML. Get and Post both store the answered page in mstrPage. Post takes the form code from
+ * that stored page unless it is given one, so a Post without a code must follow a Get or another
+ * Post in the same test, and FormCode fails the test when that page shows no form. xUnit
  * makes a new instance for each test, so each test has its own client and cookie container and
  * starts a fresh session.
  */
@@ -27,8 +28,7 @@
         private readonly HttpClient mobjClient = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
         private readonly string mstrUrl = SiteAddress.Url + "MainForm.wgx";
         /// <summary>
-        /// Holds the last page answered. FormCode reads it, and a test may edit it to change what
-        /// the next Post sends.
+        /// Holds the last page answered, which FormCode reads.
         /// </summary>
         private string mstrPage;
 
@@ -38,21 +38,24 @@
         }
 
         /// <summary>
-        /// Gets the code of the form the last page shows.
+        /// Gets the code of the form the last page shows, and fails the test if it shows none.
         /// </summary>
         private string FormCode()
         {
-            return Regex.Match(mstrPage, "name=\"__form\" value=\"(\\w+)\"").Groups[1].Value;
-        }
-
-        /// <summary>
-        /// Posts the shown form's fields and the clicked control, as its page does.
-        /// </summary>
-        private string Post(string strEvent, string strUser = "", string strPassword = "")
+            Match objMatch = Regex.Match(mstrPage, "name=\"__form\" value=\"(\\w+)\"");
+            Assert.True(objMatch.Success, "The last page shows no form code to post.");
+            return objMatch.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Posts the shown form's fields and the clicked control, as its page does. A given
+        /// strForm is sent in place of the shown form's code, as a page kept from earlier would.
+        /// </summary>
+        private string Post(string strEvent, string strUser = "", string strPassword = "", string strForm = null)
         {
             // Both text fields are sent every time, empty unless given. __event names the clicked
             // control, such as btnOK, or a menu path such as Menu.0.0.
-            var objFields = new Dictionary<string, string> { { "__form", FormCode() }, { "__event", strEvent }, { "txtUserName", strUser }, { "txtPassword", strPassword } };
+            var objFields = new Dictionary<string, string> { { "__form", strForm ?? FormCode() }, { "__event", strEvent }, { "txtUserName", strUser }, { "txtPassword", strPassword } };
             // The body is read whatever the status code, so a test that needs the status builds
             // its post by hand.
             return mstrPage = mobjClient.PostAsync(mstrUrl, new FormUrlEncodedContent(objFields)).Result.Content.ReadAsStringAsync().Result;
@@ -154,13 +157,30 @@
         [Fact]
         public void StalePostOfAnEarlierFormIsIgnored()
         {
-            LogOn("alice@example.com", "alice-secret");
-            // The log-on form's page posted again (browser back) neither logs on nor raises Click.
-            mstrPage = mstrPage.Replace(FormCode(), "0");
-            string strPage = Post("btnExit");
+            // The log-on form's code is kept before logging on, as a browser keeps the page it
+            // goes back to.
+            Get();
+            string strLogOnForm = FormCode();
+            Post("btnOK", "alice@example.com", "alice-secret");
+            // The main form must carry a code of its own, or the posts below would not be stale.
+            Assert.NotEqual(strLogOnForm, FormCode());
+
+            // The log-on form's page posted again (browser back) does not raise Click.
+            string strPage = Post("btnExit", "", "", strLogOnForm);
             // The stale post must leave the session on the main form, which shows that btnExit had
             // no effect.
             Assert.Contains("id=\"MainForm\"", strPage);
+            Assert.DoesNotContain("WebMail was closed.", strPage);
+
+            // Nor does it log on again, even with another account's right credentials.
+            strPage = Post("btnOK", "bob@example.com", "bob-secret", strLogOnForm);
+            Assert.Contains(">Username :alice@example.com<", strPage);
+            Assert.DoesNotContain("bob@example.com", strPage);
+
+            // The session still holds the first account's main form.
+            strPage = Get();
+            Assert.Contains("id=\"MainForm\"", strPage);
+            Assert.Contains(">Username :alice@example.com<", strPage);
         }
 
         [Fact]
